The platform column built at start loses track of its fan-outs. The counter for platforms branching from the current point is cleared only when a fan-out chain ends or a bonus jump happens. An ordinary jump moves the walk to a new point but keeps the old count. The next fan-out then ends early, and the bonus platform or an early enemy can be skipped even though nothing branches from the new point. Any move of the walk should start the count over, so each point gets its full fan-out and the bonus and enemy rules apply as their comments say.

In Start the level is a walk from startBongo. Each step computes a candidate position Calc from curr and picks one of four branches. During the first seven steps curr always moves to Calc. Below a factor of 0.6 a regular jump happens: sometimes a side platform is added, then curr moves. Between 0.6 and 0.95 a fan-out happens: the platform at Calc is placed but curr usually stays, and c counts these platforms. Above that, a bonus jump stretches Calc a little and moves curr.

The comment on the fan-out branch says c counts the platforms that fan out from one point, and that the chain ends after the third. The bonus branch uses c == 0 to mean that no fan-out is pending, and the enemy rule at the top of the loop uses the same test. All three readings take c as the number of fan-out platforms placed since curr last moved.

The code does not keep that meaning. c is reset to 0 in only two places: inside the fan-out branch when the chain ends, and in the bonus branch. The regular-jump branch moves curr with curr = Calc and leaves c alone. After a regular jump, c still holds the count from a point the walk has already left.

Here is a concrete sequence with maxCount 256. At n = 10 a fan-out happens and c becomes 1, with curr still at the old point. At n = 11 factor is 0.5, so a regular jump moves curr, and c stays 1. At n = 12 a fan-out around the new point makes c 2. At n = 13 c becomes 3, so c > 2 holds and the chain ends. Only two fan-out platforms come from the new point. The second one moves curr, instead of the third as the comment says. If the walk reset c at n = 11, the chain would be c = 1, 2, 3 at n = 12, 13, 14, and the third platform would move curr.

The bonus rule breaks in the same way. If n = 20 is a fan-out (c = 1), n = 21 a regular jump, and n = 22 has factor 0.97, the bonus branch sees c == 1. It places the regular prefab, because which stays 0. Yet nothing is branching from the point the walk just reached. With the count reset on the move, c is 0 at n = 22 and bonus prefab 3 is placed.

The enemy rule is hit too. It fires for n below 30 with n % 7 == 5, which means n = 5, 12, 19 and 26. At n = 5 the walk is still in its first seven steps, c has never been incremented, and the enemy always appears. For 12, 19 and 26, a fan-out followed by a regular jump just before leaves a stale non-zero c, and the enemy is silently dropped. This only matters while regular jumps are possible at all. factor is drawn from t up to 1, and t is 0.4 + 0.6 × n / maxCount, so factor can fall below 0.6 only while t is below 0.6. With 256 steps that means n up to 85. That range covers every step where the enemy rule applies.

The smallest fix is one c = 0 next to curr = Calc in the regular-jump branch. That works, but it keeps the shape that caused the bug: each branch repeats the pair of curr = Calc and c = 0, and any branch that forgets the second half brings the problem back. I would rather make the link hold by construction. Each branch only decides whether the walk moves. After the branch, one place moves curr to Calc and clears c. Every move then restarts the count, and no branch can move curr without doing so.

So I introduce a local flag that every branch assigns. The first-seven branch, the regular branch and the bonus branch set it to true. The fan-out branch sets it to the same condition that ends the chain today: c above 2, or the distance from curr to Calc below minDistance. I declare it without a default. Since all four branches assign it, C# definite assignment accepts the read after the if chain, and the compiler enforces that a future branch also decides. The move itself goes after Put. Put only uses Calc and which, and both are final by then, so placing the platform first changes nothing.

Ordering inside the branches still matters. The bonus branch must test c == 0 before the count is cleared. With the deferred reset, c still holds the pending count when the test runs, as it does now. The fan-out branch still increments c before testing it. Its distance check still measures from the curr the walk is at, because curr is not touched until after the branch. No call to UnityEngine.Random is added, removed or moved. For a given random sequence, every factor, angle, distance and side-platform offset is drawn exactly as before. Only the choice of anchor and prefab differs, in the cases above.

The other paths behave as today. In the first seven steps c is never incremented, so it is already 0 when curr moves, and clearing it again has no effect. A fan-out chain that ends, and a bonus jump, already set c to 0 and move curr; they now do it in the shared place. The only visible change is in the regular-jump branch. After such a jump the next fan-out chain from the new point runs to three platforms, a bonus roll places the bonus prefab, and an enemy step in range places the enemy. As a side effect, levels get a few more bonus and enemy platforms in the lower part of the column.

The fan-out comment needs a small adjustment. It should say that c counts the platforms placed since curr last moved, which is now true. The comment on the bonus branch about no pending fan-out becomes accurate and stays. I also add a short note where the flag is declared, explaining that a move always restarts the count. A reader then sees why no branch touches curr directly.

A test for this would fix the random seed, probably with UnityEngine.Random.InitState, and walk the generator through a run that contains a fan-out followed by a regular jump. It would then check that the next chain anchors three platforms on the new point before moving. A second case should pin down that a bonus roll right after a regular jump places bongos[3], and that an enemy step right after one places bongos[2]. A third case should confirm that the first seven steps still produce a straight chain, with the follower at n = 3 and the enemy at n = 5.

@@ -47,6 +47,9 @@
 			for (int n = 0; n < this.maxCount; n++)
 			{
 				int which = 0;
+				// Each branch below decides whether curr moves to the new platform. A move
+				// always starts the fan-out count over, whichever branch makes it.
+				bool move;
 
 				// For n = 128 of 256, t is 0.4 + 0.6 × 0.5 = 0.7; the first seven steps use 0.3.
 				// Jump length and sideways shift grow with t.
@@ -59,12 +62,13 @@
 				float factor = UnityEngine.Random.Range(t, 1);
 
 				if (n < 40 && n % 7 == 3) which = 1;
+				// c == 0 means no platform is fanning out from curr yet.
 				if (n < 30 && n % 7 == 5 && c == 0) which = 2;
 
 				// The first seven steps always move curr to the new platform.
 				if (n < 7)
 				{
-					curr = Calc;
+					move = true;
 				}
 				else if (factor < 0.6f)
 				{
@@ -73,19 +77,16 @@
 						float sign = UnityEngine.Random.Range(0f, 1f) >= 0.5 ? 1 : -1;
 						this.Put(this.bongos[0], Calc + new Vector3(UnityEngine.Random.Range(this.minDistance, this.maxDistance) * sign, UnityEngine.Random.Range(0, this.minDistance), 0));
 					}
-					curr = Calc;
+					move = true;
 				}
 				else if (factor < 0.95f)
 				{
 					// Between 0.6 and 0.95 the platform is placed but curr usually stays, so
-					// several platforms fan out from one point. c counts them, and the chain ends
-					// after the third or when the jump is shorter than minDistance.
+					// several platforms fan out from one point. c counts them since curr last
+					// moved, and the chain ends after the third or when the jump is shorter than
+					// minDistance.
 					c++;
-					if (c > 2 || !(Vector3.Distance(curr, Calc) >= this.minDistance))
-					{
-						c = 0;
-						curr = Calc;
-					}
+					move = c > 2 || !(Vector3.Distance(curr, Calc) >= this.minDistance);
 				}
 				else
 				{
@@ -93,11 +94,16 @@
 					// special bonus prefab is used when no fan-out is pending.
 					Calc += matrix.MultiplyVector(Vector3.up) * UnityEngine.Random.Range(0, this.maxDistance * 0.05f);
 					if (c == 0) which = 3;
+					move = true;
+				}
+
+				this.Put(this.bongos[which], Calc);
+
+				if (move)
+				{
+					curr = Calc;
 					c = 0;
-					curr = Calc;
-				}
-
-				this.Put(this.bongos[which], Calc);
+				}
 			}
 		}
 
